ListUtils can append a value to a list and remove one from it, but it cannot put a value at a chosen position or swap the one at a given index. Code that needs either has to build the array by hand, which invites off-by-one mistakes and accidental changes to a list that is meant to be immutable. Please add insert_at(list, index, value), where an index equal to Count appends, and replace_at(list, index, value). Both return a new list and leave the input untouched. Existing operations must keep giving the results they give today.

The helpers treat a list as immutable, so each change allocates an array of the right size and fills it from the input. Today add allocates Count + 1 slots, copies every element in a loop and writes the value into the last slot. remove_at allocates Count - 1 slots and runs two loops, one for the elements before the index and one that shifts the later elements down by a slot. Nothing comparable exists for a value that belongs in the middle, or for overwriting a single position. A caller who wants either has to chain removals and appends or repeat the index arithmetic.

The file already has the right building block in _copy, which moves a run of elements from a source offset to a target offset. Neither add nor remove_at uses it, and its signature probably explains why: the target is declared as ref IList<T>, and a ref argument must match the parameter type exactly, so a local T[] cannot be passed. The ref also serves no purpose, since the body only assigns elements and never reassigns the target. I declare the parameter as a plain T[], which is what these methods allocate. The method is private, so no outside caller can depend on the old form.

With that in place, insert_at is two copies around one assignment: the first index elements stay where they are, the value goes to index, and the remaining Count - index elements land one slot later. Appending is then just insertion at Count, so add can delegate to insert_at instead of keeping its own loop. I also express remove_at through _copy, so that the shift up and the shift down are written in the same terms. Adding two methods with fresh hand-written loops would work, but it would leave four versions of the same arithmetic beside a helper meant for it.

Take insert_at on [a,b,c] with index 1 and value x. The first copy moves a, x goes to slot 1, and the second copy moves two elements from source offset 1 to target offset 2, giving [a,x,b,c]. For add on [a,b] with c, the present loop fills slots 0 and 1 and then writes slot 2. Under the new form the index is 2, the first copy moves a and b, c goes to slot 2, and the second copy has length 0, so the result is again [a,b,c]. remove_at on [a,b,c] with index 1 copies one element, then one element from offset 2 to offset 1, and still gives [a,c].

replace_at copies the whole list and then overwrites one slot, so [a,b,c] with index 2 and value x gives [a,b,x]. I considered handing back the input when the new value equals the old one, but two equal objects can still be different instances, and silently keeping the old one would surprise a caller who asked for a replacement. It therefore always returns a new array.

The bounds differ between the two new operations, so I state them in comments: insert_at accepts 0 to Count, replace_at 0 to Count - 1. I add no explicit range checks, because remove_at has none and relies on the indexers to fail. The new methods behave the same way: index -1 fails on the array write in both, and Count + 1 in insert_at makes the first copy read past the end of the source. For remove_at, an index of -1 or Count still ends in an out-of-range array write, as it does now.

Tests should pin insert_at at the start, in the middle, at Count and on an empty list, and replace_at at the first and last index. Each should also confirm that the input keeps its elements and that the result is a different instance. I would add cases for add on an empty list and for remove_at at both ends, since those are the points where a copy length drops to zero. An out-of-range index for each new method should be shown to throw.

@@ -9,14 +9,7 @@
 {
     public static class ListUtils
     {
-        public static IReadOnlyList<T> add<T>(IReadOnlyList<T> list, T value)
-        {
-            T[] objArray = new T[list.Count + 1];
-            for (int index = 0; index < list.Count; ++index)
-                objArray[index] = list[index];
-            objArray[list.Count] = value;
-            return objArray;
-        }
+        public static IReadOnlyList<T> add<T>(IReadOnlyList<T> list, T value) => ListUtils.insert_at<T>(list, list.Count, value);
 
         public static IReadOnlyList<T> add_distinct<T>(IReadOnlyList<T> list, T value) => ListUtils.index_of<T>(list, value) >= 0 ? list : ListUtils.add<T>(list, value);
 
@@ -34,6 +27,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts value at index and shifts the later elements up by one. Index must lie in 0..Count,
+        /// where Count appends; insert_at([a,b],1,x) gives [a,x,b].
+        /// </summary>
+        public static IReadOnlyList<T> insert_at<T>(IReadOnlyList<T> list, int index, T value)
+        {
+            T[] objArray = new T[list.Count + 1];
+            ListUtils._copy<T>(list, 0, objArray, 0, index);
+            objArray[index] = value;
+            ListUtils._copy<T>(list, index, objArray, index + 1, list.Count - index);
+            return objArray;
+        }
+
         public static IReadOnlyList<T> remove<T>(IReadOnlyList<T> list, T value)
         {
             int index = ListUtils.index_of<T>(list, value);
@@ -46,14 +52,22 @@
             // Index must lie in 0..Count-1; remove_at([a,b,c],1) copies a, skips b, shifts c down
             // and returns [a,c].
             T[] objArray = new T[list.Count - 1];
-            for (int index1 = 0; index1 < index; ++index1)
-                objArray[index1] = list[index1];
-            for (int index1 = index + 1; index1 < list.Count; ++index1)
-                objArray[index1 - 1] = list[index1];
+            ListUtils._copy<T>(list, 0, objArray, 0, index);
+            ListUtils._copy<T>(list, index + 1, objArray, index, list.Count - index - 1);
             return objArray;
         }
 
-        private static void _copy<T>(IReadOnlyList<T> source, int source_index, ref IList<T> target, int target_index, int length)
+        public static IReadOnlyList<T> replace_at<T>(IReadOnlyList<T> list, int index, T value)
+        {
+            // Index must lie in 0..Count-1; a new array is returned even if value equals the old
+            // element, because equal objects may still be different instances.
+            T[] objArray = new T[list.Count];
+            ListUtils._copy<T>(list, 0, objArray, 0, list.Count);
+            objArray[index] = value;
+            return objArray;
+        }
+
+        private static void _copy<T>(IReadOnlyList<T> source, int source_index, T[] target, int target_index, int length)
         {
             for (int index = 0; index < length; ++index)
                 target[target_index + index] = source[source_index + index];
